The email delivery settings can only be read back when the Type and Format attributes hold numeric enum codes. Someone editing a configuration by hand cannot tell what those numbers mean. If they write the member name instead, for example Type="temaduExportaResultadosMailAnexo" with Format="teadufXml", loading fails with a format error. Reading should also accept the enum member names for Type and Format, in any letter case. Saved files must keep using integer codes. Numeric values and genuinely invalid text must behave exactly as they do today.

Today FromXmlDoc turns each enum attribute into a value with a plain cast over Convert.ToInt32(strValue). This happens in three places: the Type attribute into m_enuTipoMail, and the Format attribute into either m_enuFormatoCorpoMail or m_enuFormatoAnexoMail. Convert.ToInt32 on a string accepts only an integer in the current culture and throws FormatException for anything else. So an attribute written as a member name, which is the only self-describing form, fails the whole load. The header comment says values are written as integers. That is right for output, and I leave ToXmlDoc alone because other code and saved data depend on that form. The gap is only on input.

The Type attribute matters most, because it decides which of the two format fields the single Format attribute feeds. If only Format accepted names, a hand-written file would still have to carry a bare number for Type. That number is exactly the thing a person cannot read. All three conversions therefore go through one shared private helper. Since Type is resolved first, the existing routing works unchanged whether Type was given as a number or a name.

The helper, ParseEnumCode<T>, returns an int, and each call site keeps its own cast to the enum type, so the assignments read as before. It first tries int.TryParse. That uses the same integer style and current culture as Convert.ToInt32(string), so every value that parsed before gives the same integer now. That includes values with surrounding spaces or a sign, and codes that are not defined members, which the old cast also let through. If that fails, it tries Enum.TryParse<T> with ignoreCase set to true. It accepts the result only when Enum.IsDefined confirms it is a real member. This check matters because Enum.TryParse also accepts comma-separated lists of names and would happily combine them into a value nobody meant.

When neither attempt succeeds, the helper ends with Convert.ToInt32(strValue), the same call the old code made. Garbage such as "abc" still throws FormatException. An integer that is too large for int fails int.TryParse, also fails Enum.TryParse because it does not fit the enum's int type, and then throws OverflowException as before. Text like "1.0" also still fails as it did. I prefer this fallback to returning a default or silently keeping the old field value. Callers that load the notification configuration get the same exceptions for the same bad input, and the only difference is that more input now succeeds.

I considered parsing names only when the text does not start with a digit, but int.TryParse followed by Enum.TryParse already separates the cases cleanly. I also considered accepting shortened names such as "Xml" without the prefix. That would mean inventing a mapping the enums do not define and could become ambiguous between the two format enums, so only the exact member names are accepted, in any case.

For example, take an Email element with Type="temaduExportaResultadosMailAnexo" and Format="teadufXml". Today the Type conversion throws FormatException before anything else is read. With the helper, m_enuTipoMail becomes temaduExportaResultadosMailAnexo, the non-body branch runs, m_enuFormatoAnexoMail becomes teadufXml, and m_enuFormatoCorpoMail is forced to tfmEmailHTML as it already is for any non-body type. Now take Type="1". int.TryParse succeeds, the integer is 1, and the result is identical to the current code's. A lower-case "temaduexportaresultadosmailcorpo" resolves to the body type and sends Format into m_enuFormatoCorpoMail.

The boolean attributes and TopN already accept text, and ToXmlDoc still writes ((int)...).ToString(), so the stored form does not move. A file read by name and saved again comes out with integer codes. I also extend the header comment to say that Type and Format accept member names when read, so it stays accurate about both directions.

A test in the same style as the existing tuple assertion should load an Email element whose Type and Format are written as names. It should assert that TipoMail and FormatoAnexoMail come back as temaduExportaResultadosMailAnexo and teadufXml. It should also check a mixed-case body type name, a numeric code that round-trips unchanged, and that "abc" for Type still throws FormatException.

@@ -3,7 +3,9 @@
  * details are a delivery type, separate formats for the message body and for an attachment,
  * compression, and a top-N limit. There is only one Format attribute, and the delivery type
  * decides which of the two formats it feeds, so the type must be read before the format. Every
- * value is written as a plain string: enum codes as integers and flags as True or False.
+ * value is written as a plain string: enum codes as integers and flags as True or False. When
+ * reading, the Type and Format attributes also accept the enum member names in any letter case,
+ * so a hand-edited file can spell them out; integer codes are read exactly as before.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -126,7 +128,7 @@
             string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_TIPOMAIL);
             if (Strings.Len(strValue) > 0)
             {
-                m_enuTipoMail = (StdBETipos.EnumTipoExportacaoMail)Convert.ToInt32(strValue);
+                m_enuTipoMail = (StdBETipos.EnumTipoExportacaoMail)ParseEnumCode<StdBETipos.EnumTipoExportacaoMail>(strValue);
             }
             // Only the body-type code routes Format into the body format. Any other type code,
             // including an unknown one, routes it into the attachment format.
@@ -135,7 +137,7 @@
                 strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_FORMATOMAIL);
                 if (Strings.Len(strValue) > 0)
                 {
-                    m_enuFormatoCorpoMail = (StdBETipos.EnumFormatoMensagemEmail)Convert.ToInt32(strValue);
+                    m_enuFormatoCorpoMail = (StdBETipos.EnumFormatoMensagemEmail)ParseEnumCode<StdBETipos.EnumFormatoMensagemEmail>(strValue);
                 }
             }
             else
@@ -143,7 +145,7 @@
                 strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_FORMATOMAIL);
                 if (Strings.Len(strValue) > 0)
                 {
-                    m_enuFormatoAnexoMail = (StdBETipos.EnumFormatoExportacaoMail)Convert.ToInt32(strValue);
+                    m_enuFormatoAnexoMail = (StdBETipos.EnumFormatoExportacaoMail)ParseEnumCode<StdBETipos.EnumFormatoExportacaoMail>(strValue);
                 }
                 // For any non-body type, the body format is set to the HTML code regardless of the
                 // XML, overwriting whatever the object held.
@@ -196,5 +198,26 @@
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_TOPN, m_blnTopN.ToString());
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_NUMREGISTOS, m_intNumRegistos.ToString());
         }
+
+        /// <summary>
+        /// Reads an enum attribute as its integer code. An integer is taken as it stands, exactly
+        /// as Convert.ToInt32 would read it. Otherwise a defined member name of T is accepted in
+        /// any letter case. Anything else falls through to Convert.ToInt32, so invalid text still
+        /// throws the same exception as before.
+        /// </summary>
+        private static int ParseEnumCode<T>(string strValue) where T : struct
+        {
+            int intValue;
+            if (int.TryParse(strValue, out intValue))
+            {
+                return intValue;
+            }
+            T enuValue;
+            if (Enum.TryParse<T>(strValue, true, out enuValue) && Enum.IsDefined(typeof(T), enuValue))
+            {
+                return Convert.ToInt32(enuValue);
+            }
+            return Convert.ToInt32(strValue);
+        }
     }
 }
